A Text bound to a float always shows the plain value, so a slider or measurement readout can appear as 3.14159 when the layout only has room for 3.14. There is no way to choose how many decimals are shown without changing the bound value itself. Let whoever sets up the binder in the inspector give an optional numeric format for floats shown in a Text, whichever kind of float source feeds it. With no format, the display stays as it is today. Input fields keep showing the full value. An unusable format must not stop the value from being displayed.

When a float property control is bound to a Text, the present code assigns fc.CurrentValue.ToString() once and then again from the OnValueChanged handler whenever the string differs. FloatDisplay, which probably serves the PropertyController<float> held in _field, does the same with x.ToString(). Neither takes a format, so the number of digits on screen is decided entirely by the value. The only way to get a tidier readout is to round the value at its source, which is wrong when that value also drives something in the scene.

The format belongs on the binder rather than on the property control or controller. It is a matter of presentation, and two labels bound to the same value may want different precision. A private serialized string fits: it is set per component in the inspector, adds nothing to the public surface, and is simply unset on components that already exist in scenes. I check it with string.IsNullOrEmpty and fall back to the same parameterless ToString, so a binder nobody touches shows exactly the text it shows now.

Both float paths need to honour the setting. Somebody configuring a label has no reason to know whether the value arrives through a FloatPropertyControl or a reflected controller, and a format that worked for only one of them would look broken. I therefore put the conversion in one private helper and call it from the Text branch and from FloatDisplay. The alternative of repeating the format check at each assignment would mean three copies of the same decision, plus the comparison inside the handler.

That comparison deserves attention. The handler skips the assignment when the Text already holds the right string, so it has to compare against the formatted string. If it kept comparing with the plain one, the two would nearly always differ under a format and the guard would do nothing. I compute the string once in the handler and use it for both the test and the assignment.

Take a value of 3.14159 in a culture with a decimal point. Today the Text reads 3.14159, and a change to 3.142 makes it read 3.142. With the format 0.00 the first value shows as 3.14. After the change to 3.142 the formatted string is still 3.14, so the Text is left alone. With no format, both values read just as they do today.

Input fields stay out of this on purpose. They write their text back at the end of an edit, so a field showing 3.14 for 3.14159 could turn the stored value into 3.14 when the user merely clicks in and out. Avoiding that would need extra rules about when typed text counts as a real edit, which is more than a display option should bring. I state the limit in the comment beside the setting so that nobody extends it to input fields without thinking about the write-back.

A format typed by hand can also be wrong. A float rejects D2, for instance, with a FormatException. In the Text branch the first assignment comes before the subscription, so an uncaught exception there would leave the label neither filled nor following later changes. The helper catches that one exception type, logs a warning with the object as context, clears the format and returns the plain text. For 3.14159 and D2 the label then reads 3.14159, and because the format is gone, later changes do not repeat the warning. Clearing it affects only the running instance during play.

Tests should pin down the unset format giving the same string as ToString(), 0.00 giving 3.14 for 3.14159 through both float sources, and D2 falling back to the plain value with a single warning while later changes still reach the Text. One thing has to be checked by hand: if binders are drawn by a custom inspector, which is possible, it must draw the new setting too, or nobody will be able to fill it in.

@@ -4,8 +4,8 @@
  * field property control, a float property control, then reflected fields of type
  * PropertyController, PropertyController<float> and PropertyController<Color>. The first match
  * wins, and the result sets isBound. Input fields write back at the end of an edit, while Text
- * only displays. Unbind disposes the property controls and clears listeners on any reflected
- * controller.
+ * only displays. Floats shown in a Text can be given a numeric format in the inspector. Unbind
+ * disposes the property controls and clears listeners on any reflected controller.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,12 @@
         private PropertyController<Color> _color;
         private PropertyController _p;
 
+        // Only a Text uses this. An input field keeps the full value, because rounded text would
+        // be written back as the new value at the end of an edit.
+        [SerializeField]
+        [Tooltip("Numeric format for floats shown in a Text, such as 0.00. Leave empty for the plain value.")]
+        private string _floatFormat;
+
         private void Start()
         {
             _text = GetComponent<Text>();
@@ -107,12 +113,14 @@
                 }
                 if (_text != null)
                 {
-                    _text.text = fc.CurrentValue.ToString();
+                    _text.text = FormatFloat(fc.CurrentValue);
                     fc.OnValueChanged += (object x, EventArgs y) =>
                     {
-                        if (_text.text != fc.CurrentValue.ToString())
-                        {
-                            _text.text = fc.CurrentValue.ToString();
+                        // Compares the formatted text, so a change too small to show is skipped.
+                        string display = FormatFloat(fc.CurrentValue);
+                        if (_text.text != display)
+                        {
+                            _text.text = display;
                         }
                     };
 
@@ -200,9 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Convert a float to the text shown in a Text, using the format when one is set
+        /// </summary>
+        private string FormatFloat(float x)
+        {
+            if (string.IsNullOrEmpty(_floatFormat))
+            {
+                return x.ToString();
+            }
+
+            try
+            {
+                return x.ToString(_floatFormat);
+            }
+            catch (FormatException)
+            {
+                // A float rejects some formats, such as "D2". Dropping the format keeps the value
+                // on screen and warns once instead of on every change.
+                Debug.LogWarning("Invalid float format '" + _floatFormat + "' on " + gameObject.name, this);
+                _floatFormat = null;
+                return x.ToString();
+            }
+        }
+
         private void FloatDisplay(float x)
         {
-            _text.text = x.ToString();
+            _text.text = FormatFloat(x);
         }
 
         private void ColorDisplay(Color x)
